Finishing a ChrSd texture event with m_finishDefault ticked should put back the texture of the character the event changed. Today this works only when the CharactorSdScript sits on the event's owner; a character supplied by the manager keeps the new texture for good. If the event fires again before it finishes, the original texture is lost. An event that found no texture to apply still overwrites the character at the end. Restoring should work the same for both kinds of character, survive a repeated trigger, touch only the character that was changed, and do nothing when nothing was swapped.

The event is meant to lend a character a texture and, with m_finishDefault set, take it back at the end. For that to be right, three things must agree: which script was changed, what it showed before, and whether it was changed at all. The present code works these out separately, and they can disagree.

The main fault is in setDefaultTexture. It asks Owner.gameObject for a CharactorSdScript and stores the texture only if it finds one. OnTrigger then resolves its target through getCharactorSdScript, which falls back to the manager's script by idx. So the backup and the swap can concern different things: for a manager character the swap goes through while the backup step finds nothing, and defaultTexture keeps whatever it held before.

Take m_idx 2, an m_texture called Tex, m_finishDefault true, no component on the owner, and a manager character showing Base. Now idx becomes 1, defaultTexture stays null, and Tex is applied. In OnFinish the condition m_finishDefault && defaultTexture != null is false, so the character keeps Tex. The checkbox has no effect there, and nothing tells the person who ticked it.

The second fault is the timing of the backup. It runs at the top of every OnTrigger, before anyone knows whether this event is already holding a swap. With an owner component showing Base, the first trigger stores Base and applies Tex. If a second trigger arrives with no OnFinish in between, the backup reads Tex, the event's own texture, and OnFinish then restores Tex over Tex. Base is gone. A sequence that is stopped midway and played again could probably reach this, though the exact order of calls from the sequence still has to be checked.

The third fault is that the backup does not depend on the swap. If the owner has a script but no texture can be found, defaultTexture is filled with Base even though nothing is applied. Should something else set Other on that character while the event runs, OnFinish writes Base over it. An event that did nothing at its start has no business changing anything at its end.

All three go away if the backup is taken from the script that is about to be changed, at the moment it is changed. I resolve the script and the texture into locals first, and only when both exist do I pass the script to setDefaultTexture, record it in the script field and apply the texture. The fields then describe one swap that really happened, and script being null means there is nothing to put back.

A smaller repair would be to call getCharactorSdScript inside setDefaultTexture and leave the rest alone. That cures the manager case, but it still overwrites the backup on a repeated trigger and still stores one when no texture is found. It would also keep OnFinish looking the script up a second time, and the manager could by then return another character for the same idx. That character would receive a texture that never belonged to it.

So OnFinish uses the script remembered from the trigger and performs no lookup. The cost is that a character swapped in under the same idx during the event is left alone, which I consider correct, since the event never touched it. The remembered script may have been destroyed in the meantime. Unity's comparison treats a destroyed object as equal to null, so the script != null test covers that case and the restore is skipped.

For the repeated trigger, setDefaultTexture compares before it stores. If the target is the script already on record and it still shows the texture this event put there, the earlier backup stands. In the second example that leaves Base in defaultTexture, and OnFinish restores Base. If something else has changed the character since, the current texture differs from the recorded one and is backed up as the newer previous look. This relies on GetTexture returning the same object that SetTexture received, which is probably so; if it were not, the repeated trigger would simply behave as it does now.

The comparison only works if script and texture still hold the old swap when it runs, so the call has to come before the two fields are assigned. That ordering is easy to break later, so it gets a short comment. A repeated trigger that finds no script or no texture leaves the fields untouched. An unfinished swap from before is still this event's to undo, and clearing it at that point would throw away the only record of the original texture.

OnFinish then clears all three fields whether or not it restored. With m_finishDefault off the new texture stays, as it does now, and forgetting the swap keeps a later run from mistaking it for one still in progress. I leave OnStop out of this: putting the texture back there would be a new behaviour, and dropping the backup there would bring back the loss on replay. I also keep the defaultTexture != null check, so a character that had no texture at all before the event keeps the new one, as today.

One consequence is visible to authors. Sequences that have m_finishDefault ticked on manager characters will start restoring, where until now the tick did nothing. That is what the option promises, but a sequence that came to depend on the texture staying needs the tick removed. Two overlapping events on one manager character will also restore in the order they finish, which is already how owner characters behave.

Tests should pin the three cases by value. A manager character goes Base, Tex, Base across trigger and finish; an owner character triggered twice and finished once ends on Base; and an event that finds no texture leaves Other in place at finish. I would add a case where the manager returns a different character at finish, checking that the first gets Base back and the second is untouched, and one with m_finishDefault off that ends on Tex. The file's opening comment describes the backup as happening before the lookup, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Swaps the texture on a CharactorSdScript while the event runs and can restore the previous one
- * afterwards. OnTrigger turns the one-based m_idx into the zero-based idx and backs up the owner's
- * current texture. It then finds a script (the owner's component, otherwise the manager's by idx)
- * and a texture (m_texture, otherwise the manager's by idx). The texture is applied only when both
- * are found. OnFinish restores the backup when m_finishDefault is set and a backup exists.
+ * afterwards. OnTrigger turns the one-based m_idx into the zero-based idx. It then finds a script
+ * (the owner's component, otherwise the manager's by idx) and a texture (m_texture, otherwise the
+ * manager's by idx). Only when both are found is the script's current texture backed up and the
+ * new one applied. OnFinish restores the backup on that same script when m_finishDefault is set
+ * and a backup exists, then forgets the swap.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     {
         public int					m_idx = 1;
         public Texture				m_texture;
+		/// <summary>
+		/// Put the previous texture back in OnFinish, on the character the event changed, whether
+		/// that character came from the owner or from the manager.
+		/// </summary>
 		public bool					m_finishDefault = false;
     }
 
@@ -26,9 +31,18 @@
         [SerializeField]
         private FTextureChrSdData m_data = new FTextureChrSdData();
 
+		/// <summary>
+		/// The script whose texture this event replaced. Null while there is nothing to put back.
+		/// </summary>
 		private CharactorSdScript script = null;
+		/// <summary>
+		/// What script showed before this event replaced it.
+		/// </summary>
 		private Texture defaultTexture = null;
 
+		/// <summary>
+		/// What this event put on script.
+		/// </summary>
 		private Texture texture = null;
 		/// <summary>
 		/// Zero-based, set in OnTrigger as m_idx - 1, so m_idx 1 gives 0.
@@ -90,45 +104,54 @@
 		}
 
 		/// <summary>
-		/// Backup default Texture if any
+		/// Backup the Texture of the script that is about to be changed
 		/// </summary>
-		private void setDefaultTexture()
+		/// <param name="target">The script that will receive the new texture.</param>
+		private void setDefaultTexture(CharactorSdScript target)
 		{
-			// The backup comes only from the owner's own component. When the script comes from the
-			// manager, defaultTexture keeps whatever an earlier trigger stored.
-			CharactorSdScript scp = Owner.gameObject.GetComponent<CharactorSdScript>();
-			if (scp != null)
+			Texture current = target.GetTexture();
+
+			// Triggered again before OnFinish: the target still shows this event's own texture, so
+			// the earlier backup is the one worth keeping.
+			if( target == script && current == texture )
 			{
-				defaultTexture = scp.GetTexture();
+				return;
 			}
+
+			defaultTexture = current;
 		}
 
         protected override void OnTrigger(float timeSinceTrigger)
         {
 			idx = m_data.m_idx - 1;
-			setDefaultTexture();
 
 			// get charactorScript
-			script = getCharactorSdScript();
+			CharactorSdScript targetScript = getCharactorSdScript();
 			// texture
-			texture = getTexture();
-			if( script != null && texture != null )
+			Texture newTexture = getTexture();
+			if( targetScript != null && newTexture != null )
 			{
-	    		script.SetTexture(texture);
+				// Must come before the assignments below, it compares with the previous swap.
+				setDefaultTexture(targetScript);
+
+				script = targetScript;
+				texture = newTexture;
+				script.SetTexture(texture);
 			}
         }
 			
         protected override void OnFinish()
         {
-			if( m_data.m_finishDefault && defaultTexture != null )
+			// Only the script changed in OnTrigger is restored. It may have been destroyed since.
+			if( m_data.m_finishDefault && script != null && defaultTexture != null )
 			{
-				// Looks the script up again using the idx from the most recent OnTrigger.
-				script = getCharactorSdScript();
-				if( script != null )
-				{
-					script.SetTexture(defaultTexture);
-				}
+				script.SetTexture(defaultTexture);
 			}
+
+			// The swap is over, so a later trigger has to take a fresh backup.
+			script = null;
+			defaultTexture = null;
+			texture = null;
         }
 
         protected override void OnStop()
